Tests can only dismiss message boxes, not answer them. Every box the program shows during a helper-wrapped action is simply closed, so a question box never gets a chosen Yes, No, OK or Retry. The "yes, go ahead" and "no, keep it" paths behind a confirmation cannot be tested. Tests should be able to give, in order, the button each box is answered with, while boxes without a given answer are closed as today. If a test expects to answer more boxes than the action actually shows, it should fail rather than pass silently. Existing tests must behave exactly as they do now.

Today `Boxes` starts a 50 ms WinForms timer before running the action. On each tick it looks through `Application.OpenForms` for Mono's `MessageBoxForm`, records "caption: text" from the form's `Text` and its private `msgbox_text` field, and calls `form.Close()`. That is enough to keep a modal `MessageBox.Show` from blocking the test and to assert on what was shown. But the code that called `MessageBox.Show` only ever sees the result of a closed box. It never sees a button the test chose. The form's handlers, such as `MIDeleteItem_Click`, probably ask for confirmation before acting. With the present helper only one branch of such a question can ever run, and the test cannot decide which one.

I want the test to state the answers up front, in the order the boxes appear. The natural shape is a `params DialogResult[]` after the action. Every existing call (`Stand.Boxes(form.Show)`, `Stand.Boxes(() => saved = WSLayer.SaveKBItem(items))`, and the `UTM_ToolClick` and `SetDefaultValue` wrappers) then compiles unchanged and gets an empty array. With no answers, the old behaviour holds.

To answer a box I set `form.DialogResult` on the message box form instead of closing it. On a modal form, a non-None `DialogResult` ends the modal loop, and `MessageBox.Show` returns that value. This is exactly what pressing the matching button does. I considered finding the button controls inside the box and clicking them. That depends far more on the private layout of `MessageBoxForm` than the one private field the helper already reads. Setting `DialogResult` also works for any answer, even one the box has no button for. That would be the test's mistake, but a harmless one.

Which answer a box gets follows from the count of boxes recorded so far. After `shown.Add`, box number `shown.Count` takes `answers[shown.Count - 1]` while `shown.Count <= answers.Length`. Beyond that it falls back to `form.Close()`. I also let `DialogResult.None` mean "close it as before". This lets a test skip over an informational box and answer the question after it, for example `Boxes(action, DialogResult.None, DialogResult.Yes)`. `None` would not end the modal loop anyway, so giving it that meaning takes nothing away.

Some examples. Suppose an action shows one Yes/No confirmation. Today `Boxes(action)` gives a one-element list and the program sees a closed box. With the new lines, `Boxes(action, DialogResult.Yes)` gives the same one-element list, and the program's `MessageBox.Show` returns Yes. Now suppose an action shows two boxes and the test passes one answer. The first gets that answer, and the second is closed exactly as today. The recorded list keeps its "caption: text" format in every case, so assertions such as the one on "并发错误: 系统并发错误！" are untouched.

The opposite mismatch needs care. If a test passes answers but the action shows fewer boxes, perhaps because the confirmation was removed or never reached, the answers are silently unused and the test may still pass. After the `finally` that disposes the timer, I assert that `shown.Count >= answers.Length`. The message states both counts. I use `Xunit.Assert`, which the file already uses in `Open`. When no answers are given the condition is `shown.Count >= 0` and always holds, so existing tests cannot start failing. If the action itself throws, the exception still propagates from the `try` as before, and the new check is not reached.

`Open` keeps asserting that showing the form raises no boxes at all. Startup boxes are a failure there, not something to answer, so I leave it alone. The doc comment on `Boxes` does need updating, because "closes each message box" is no longer the whole story. It should explain answering in turn, the `None` skip, the fallback to closing, and the failure when there are more answers than boxes.

A test of the helper itself should pin down a few things. A `MessageBox.Show` with Yes/No buttons, run through `Boxes` with `DialogResult.No`, should return No to its caller. With `DialogResult.Yes` it should return Yes. The recorded text should be the same in both cases. A call that shows no box but passes one answer should fail on the count assertion. Tests of the delete path can then check that answering No leaves the outline unchanged and answering Yes removes the node.

@@ -86,8 +86,11 @@
 
 		/// <summary>
 		/// Runs the action and closes each message box it shows, giving "caption: text" of each.
+		/// The boxes are answered in turn with the given answers, as if that button were pressed;
+		/// a box given DialogResult.None, or past the last answer, is closed as it would be without
+		/// answers. Fewer boxes than answers fail the test, so an answer is never silently unused.
 		/// </summary>
-		public static List<string> Boxes(Action action)
+		public static List<string> Boxes(Action action, params DialogResult[] answers)
 		{
 			List<string> shown = new List<string>();
 			Timer timer = new Timer { Interval = 50 };
@@ -97,7 +100,11 @@
 					if (form.GetType().Name == "MessageBoxForm")
 					{
 						shown.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-						form.Close();
+						DialogResult answer = shown.Count <= answers.Length ? answers[shown.Count - 1] : DialogResult.None;
+						if (answer == DialogResult.None)
+							form.Close();
+						else
+							form.DialogResult = answer;
 					}
 			};
 			timer.Start();
@@ -109,6 +116,8 @@
 			{
 				timer.Dispose();
 			}
+			Xunit.Assert.True(shown.Count >= answers.Length,
+				"The action showed " + shown.Count + " message boxes, but " + answers.Length + " were to be answered.");
 			return shown;
 		}
 	}
